The message built for an unhandled exception gives the source and the exception's own text, but nothing from the exception's Data collection. Code that attaches context there before rethrowing, such as a record number or a request key, loses it in the report. Please include those entries in the message, for the exception itself and for every exception nested in it, including all members of an aggregate. It should be clear which exception type each entry belongs to. An entry that cannot be turned into text must not stop the report, and messages for exceptions without such entries should stay as they are.

BuildUnhandledExceptionMessage puts three things into a StringBuilder: a fixed heading, the source, and the result of ex.ToString(). That last call gives type names, messages, stack traces and inner exceptions, but the framework never prints Exception.Data there. Data is the standard place to attach context to an exception that is about to be rethrown, so anything stored in it disappears at the moment someone needs it to understand the failure.

Since the gap is in how the message is composed, the builder method is the right place to close it. The method is public, so anyone who calls it directly gets the fuller text as well. AuthService reports through new ErrorLog().WriteUnhandledException with a format string and arguments. Neither that signature nor the builder's has to change, so the call compiles as before, and its reports probably gain the entries because the write methods presumably go through this builder.

I considered replacing ex.ToString() with a hand-written walk that prints type, message, stack and data for each exception together. That would read nicely, but it would alter the text of every report, including those with nothing in Data, and would lose whatever particular exception classes add in their own ToString. Appending a section after the existing text is safer. The current last line is written with Append, so the message ends without a line break. If I start each new line with AppendLine and finish with Append, that stays true, and an exception without entries yields exactly the same string as now.

Take an InvalidOperationException with Data["UserId"] = 42 and the source "Login". Under the present lines the message is the heading, "Zdroj: Login", and "Výjimka: " followed by the exception text; 42 appears nowhere. Under the new lines the same text is followed by "Data výjimky System.InvalidOperationException:" and an indented "UserId = 42". With Data empty, the count check skips the section and nothing is added.

Nesting matters because context is often attached deep down and the exception is then wrapped. The walk therefore recurses. For an ordinary exception it follows InnerException. An AggregateException needs its own branch: its InnerException is only the first of its InnerExceptions, so following that alone would miss the rest, while following both would print the first one twice. For an aggregate holding two exceptions with Data["Id"] = 1 and Data["Id"] = 2, the new lines give two sections, "Id = 1" and "Id = 2", each under the type name of its exception. The heading uses the full type name, so entries can be matched to the exception text above. Two nested exceptions of the same type share a heading text, and there only the order tells them apart.

The values in Data are arbitrary objects, and their ToString can throw. Today such a value is never touched and the report goes through, so letting that failure escape would make reporting worse than it is now and would hide the original exception. I convert each key and value in a small helper that catches the failure and writes the type name of the thrown exception in angle brackets instead. A null value is written as "null", which separates it from an empty string. Data is also a virtual property, so I check it for null before reading the count.

Two effects deserve a mention. Messages grow when Data holds many or large entries, and whatever callers store there now appears in the report. I see no reason to cap or filter that here, because the entries are put there deliberately as context. The using directive for System.Collections is needed for DictionaryEntry, and the two summary comments should mention the entries so that they describe the result fully.

Tests should pin down the unchanged text for an exception with empty Data, one entry on the outer exception, one entry only on an inner exception, and an aggregate with entries on both members, each appearing once. A null value and a value whose ToString throws complete the set, the latter checking that the remaining entries still come through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Text;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     ///     ErrorLog pro logování neošetřených výjimek
+    ///     včetně položek Data výjimky a jejích vnitřních výjimek
     /// </summary>
     public class ErrorLog
     {
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        ///     Vytvoří zprávu z výjimky
+        ///     Vytvoří zprávu z výjimky, za text výjimky připojí položky Data,
+        ///     pokud je výjimka nebo některá z jejích vnitřních výjimek obsahuje
         /// </summary>
         public string BuildUnhandledExceptionMessage(Exception ex, string source)
         {
@@ -64,7 +67,54 @@
             sb.AppendLine("Neošetřená výjimka");
             sb.AppendLine(string.Format("Zdroj: {0}", source));
             sb.Append(string.Format("Výjimka: {0}", ex.ToString()));
+            appendExceptionData(sb, ex);
             return sb.ToString();
+        }
+
+        /// <summary>
+        ///     Připojí položky Data výjimky a všech jejích vnitřních výjimek
+        /// </summary>
+        private void appendExceptionData(StringBuilder sb, Exception ex)
+        {
+            if (ex.Data != null && ex.Data.Count > 0)
+            {
+                sb.AppendLine();
+                sb.Append(string.Format("Data výjimky {0}:", ex.GetType().FullName));
+                foreach (DictionaryEntry entry in ex.Data)
+                {
+                    sb.AppendLine();
+                    sb.Append(string.Format("    {0} = {1}", formatDataItem(entry.Key), formatDataItem(entry.Value)));
+                }
+            }
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    appendExceptionData(sb, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                appendExceptionData(sb, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        ///     Převede klíč nebo hodnotu z Data na text
+        /// </summary>
+        private string formatDataItem(object item)
+        {
+            try
+            {
+                return item == null ? "null" : item.ToString();
+            }
+            catch (Exception itemEx)
+            {
+                // A failing ToString must not prevent the original exception from being reported.
+                return string.Format("<{0}>", itemEx.GetType().FullName);
+            }
         }
     }
 }
